A between-sections condition whose two ends are measured on different axes, for example a Frame and a Deck, still returns elements today. The two coordinates are compared as if they lay on one axis, so the selection is arbitrary, and it changes when the ends are swapped. Such a pair has no "between", so it should select nothing, just as a missing section does. Pairs on the same axis must keep selecting exactly what they do now, including the inclusion flags and the slack at the bounds. Titles and saved data stay as they are.

GetElementIDs looks up both sections, gives an empty array if either is missing, and then takes the axis from endASection.Type alone. Section B contributes only its Coordinate and its flag. The comment in that method says so openly: B is assumed to be parallel. Nothing in the method checks the assumption, and nothing in the three-argument constructor does either, since it copies two ids and stops.

When the assumption fails, the method compares numbers that do not belong together. A Frame coordinate is a position on X and a Deck coordinate is a position on Z, yet the ternary orders them with a plain less-or-equal and both go into comparisons against the same component of the element centre. No exception is raised and the result looks like any other selection, so the person using it has no hint that it means nothing.

A concrete case shows it. Section A is a Frame at 10, section B is a Deck at 4, and the flags have their defaults, so A is included and B is not. The axis is X, the Deck becomes the lower bound because 4 is less than 10, and the Frame becomes the upper one. An element centred at (6, 0, 20) passes, because 6 is more than 4.000001 and not more than 10.000001. Its height of 20 is never looked at, although the lower bound is supposed to be a deck at height 4.

Swapping the ends makes it worse. With the Deck as A and the Frame as B, and the flags swapped along with them, the axis becomes Z while the bounds stay at 4 and 10. The same element now fails, since 20 is above 10. A condition that says "between these two" should not depend on which of them is called A, and for parallel sections it does not, because the ordering step takes care of that.

I want the mismatch to produce an empty selection. The method already has that answer for a section that cannot be found, and the situation is the same in kind: the condition does not describe a range. Throwing would be harsher than how the class treats a missing section, and a rule holding several conditions would probably fail as a whole because of one bad pair. Choosing one of the two axes would only keep the arbitrary answer.

The test for a mismatch has to compare axes, not section types. GetAxis sends any type other than Frame, Longitudinal and Deck to X, so a Frame paired with one of those other types is compared along X today, and that may well be a pair somebody relies on. Requiring equal types would empty that selection too. Comparing GetAxis for both ends leaves it alone and rejects only pairs whose coordinates really are on different axes. I note this next to the fallback in GetAxis, because the mapping now also decides which sections can be paired.

The check alone would be a couple of lines, but the surrounding code makes it hard to see what a valid range is. The method carries a four-part tuple, turns two flags into two ComparisonOperation values, and hands those to NodeSatisfyCondition, which turns them back into comparisons. That helper also has Equal and NotEqual branches that GetElementIDs never asks for. I would rather give the idea its own shape: GetRange either returns the range the two sections bound or null, and GetElementIDs keeps the elements whose centre is in it.

The shape I settle on is two small private nested classes. SectionBound holds a coordinate together with its inclusion flag, so the two can no longer be separated while the ends are being ordered. SectionRange holds the axis and the lower and upper bound and answers whether a centre is contained. With those in place NodeSatisfyCondition has no work left, and as it is private it can go without affecting anyone outside the class.

The comparisons themselves must carry over exactly. An included lower bound stays at value >= coordinate - Tolerance and an excluded one at value > coordinate + Tolerance. An included upper bound stays at value <= coordinate + Tolerance and an excluded one at value < coordinate - Tolerance. I keep the arithmetic in the same form and do not fold it into precomputed limits, so each expression can be checked against the old one at a glance.

Take two Frames at 10 and 14 with the default flags, A being the one at 10. A centre with X at 9.9999995 passes the lower test because it is at least 9.999999, and a centre at exactly 14 fails the upper test because it is not below 13.999999. Both results are the same through SectionBound. With the new code the Frame and Deck pair from before gives X for one end and Z for the other, GetRange returns null, and (6, 0, 20) is not selected whichever end is A.

Two sections at the same coordinate deserve a thought, because less-or-equal makes A the lower bound there. With A included and B excluded at 10, a centre has to be at least 9.999999 and also below 9.999999, so nothing matches. That is how it works now and I leave it so; with both flags on, the narrow band around 10 still matches. One small side effect of Contains is that GetCenterArray is read once per element, where the present lambda reads it a second time whenever the first test passes.

The title needs no new text. GetDescription names each section it can find and uses Resources.NotFound otherwise, and a mismatched pair will go on showing both names. That is honest about what the condition holds, even though it does not explain the empty result. A dedicated message would need a new resource string, which is a separate decision, so I only state the behaviour in the comment there and on the constructor.

Nothing changes for code that builds conditions. SelectionRule creates one from the model alone, and an existing test sets ids 1 and 2 through the initialiser; both still compile. Whether those two ids in the test belong to sections on one axis still has to be checked, since a mixed pair there would now come back empty. Saved ids and flags are read and written as before, so a stored mixed pair loads normally and simply selects nothing. GetAllSections filters by a single type, so ends picked from that list always share an axis and cannot run into this.

Tests should pin the new rule and guard the old ones. A Frame and a Deck should give an empty selection in both orders, with an element such as the one at (6, 0, 20) in the model so that the present behaviour would fail the test. Two parallel sections should give the same ids in both orders when the flags travel with their sections. Centres exactly on each bound should be tried with each flag on and off, plus one at 9.9999995 against an included bound at 10, so the tolerance stays where it is. A Frame paired with a type that falls back to X is worth a case too, as that is where a stricter check would quietly do harm.

@@ -2,8 +2,9 @@
  * Selects elements whose centres lie between two sections from the stiffened panel finder, with
  * each end bound inclusive or exclusive on its own flag. The sections are stored only as ids and
  * are looked up again through IRecognitionTools on every call, so a missing section yields an
- * empty selection and a NotFound title. GetElementIDs picks the axis from section A's type, orders
- * the two coordinates and tests each element centre with NodeSatisfyCondition. Entities then
+ * empty selection and a NotFound title. GetRange orders the two sections on the axis they share,
+ * and GetElementIDs keeps the elements whose centres that range contains. Sections measured on
+ * different axes bound no range, so they select nothing either. Entities then
  * returns those elements or their nodes. The operation always reads as Add, and the ids and flags
  * persist through Save and LoadData.
  */
@@ -59,10 +60,15 @@
 
         public override string GetDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            // A section that can't be found shows as the NotFound text in the title.
+            // A section that can't be found shows as the NotFound text in the title. Sections on
+            // different axes are both named as usual, although together they select nothing.
             return string.Format(Resources.BetweenTwoSectionsTitleFormat, EndASection(recognitionTools)?.Title ?? Resources.NotFound, EndBSection(recognitionTools)?.Title ?? Resources.NotFound);
         }
 
+        /// <summary>
+        /// Takes the two sections in either order. They are not checked here: a pair measured on
+        /// different axes makes a condition that selects nothing.
+        /// </summary>
         public ConditionBetweenSections(IModel model, IPanelFinderSection endASection, IPanelFinderSection endBSection): this(model)
         {
             EndASectionId = endASection.Id;
@@ -71,27 +77,42 @@
 
         private int[] GetElementIDs(IRecognitionTools recognitionTools)
         {
-            var endASection = EndASection(recognitionTools);
-            var endBSection = EndBSection(recognitionTools);
+            var range = GetRange(EndASection(recognitionTools), EndBSection(recognitionTools));
+            if (range == null)
+                return new int[0];
+
+            return Model.Elements.Where(x => range.Contains(x.GetCenterArray)).Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the two sections into the range they bound. Returns null when there is none:
+        /// a section was not found, or the two are measured on different axes.
+        /// </summary>
+        private SectionRange GetRange(IPanelFinderSection endASection, IPanelFinderSection endBSection)
+        {
             if (endASection == null || endBSection == null)
-                return new int[0];
-            // Only section A's type picks the axis, and B is assumed to be parallel. Whichever of A
-            // and B has the lower coordinate is the lower bound; each keeps its own inclusion flag.
+                return null;
+
+            // Coordinates on different axes can't be ordered against each other. The axes are
+            // compared and not the types, because several types may share the X axis.
             var axis = GetAxis(endASection.Type);
-            var (lower, includeLower, upper, includeUpper) = endASection.Coordinate <= endBSection.Coordinate
-                ? (endASection, IncludeEndASectionElements, endBSection, IncludeEndBSectionElements)
-                : (endBSection, IncludeEndBSectionElements, endASection, IncludeEndASectionElements);
-            // Inclusive bounds widen the range by Tolerance and exclusive bounds narrow it. With the
-            // lower section at 10 and inclusion on, a centre at 9.9999995 still passes.
-            var firstComparison = includeLower ? ComparisonOperation.MoreEqual : ComparisonOperation.More;
-            var secondComparison = includeUpper ? ComparisonOperation.LessEqual : ComparisonOperation.Less;
-            return Model.Elements.Where(x => NodeSatisfyCondition(x.GetCenterArray, axis, firstComparison, lower.Coordinate) && NodeSatisfyCondition(x.GetCenterArray, axis, secondComparison, upper.Coordinate)).Select(x => x.Id).ToArray();
+            if (axis != GetAxis(endBSection.Type))
+                return null;
+
+            // Whichever of A and B has the lower coordinate is the lower bound; each keeps its own
+            // inclusion flag.
+            var endA = new SectionBound(endASection.Coordinate, IncludeEndASectionElements);
+            var endB = new SectionBound(endBSection.Coordinate, IncludeEndBSectionElements);
+            return endASection.Coordinate <= endBSection.Coordinate
+                ? new SectionRange(axis, endA, endB)
+                : new SectionRange(axis, endB, endA);
         }
 
         private Axis GetAxis(SectionType sectionType)
         {
             // Frame maps to X, Longitudinal to Y and Deck to Z. Any other section type falls back
-            // to X.
+            // to X. Two sections can bound a range only when they map to the same axis here, so a
+            // type that falls back to X can be paired with a Frame.
             var result = Axis.X;
             switch (sectionType)
             {
@@ -121,31 +142,6 @@
             return elementIDs;
         }
 
-        private bool NodeSatisfyCondition(double[] center, Axis axis, ComparisonOperation compareOperation, double coordinate)
-        {
-            switch (compareOperation)
-            {
-                case ComparisonOperation.Less:
-                    // The axis value cast to int indexes the centre array. Strict comparisons
-                    // shrink the range: with coordinate 10, Less needs a value below 9.999999.
-                    return center[(int)axis] < coordinate - Tolerance;
-                case ComparisonOperation.More:
-                    return center[(int)axis] > coordinate + Tolerance;
-                case ComparisonOperation.LessEqual:
-                    return center[(int)axis] <= coordinate + Tolerance;
-                case ComparisonOperation.MoreEqual:
-                    return center[(int)axis] >= coordinate - Tolerance;
-                case ComparisonOperation.NotEqual:
-                    // NotEqual is the negation of Equal, so it is true outside the open band of
-                    // coordinate ± Tolerance.
-                    return !(coordinate - Tolerance < center[(int)axis]) || !(center[(int)axis] < coordinate + Tolerance);
-                case ComparisonOperation.Equal:
-                    return coordinate - Tolerance < center[(int)axis] && center[(int)axis] < coordinate + Tolerance;
-                default:
-                    return false;
-            }
-        }
-
         public override void Edit(ICondition condition)
         {
             // The cast below throws InvalidCastException if condition is not a
@@ -200,12 +196,65 @@
         public IEnumerable<IPanelFinderSection> GetAllSections(IRecognitionTools recognitionTools)
         {
             // Section A's type is used when A exists, otherwise B's. With neither found the result
-            // is empty. The result is a deferred LINQ query over the finder's sections.
+            // is empty. The result is a deferred LINQ query over the finder's sections. Two ends
+            // picked from it share a type and so an axis, which means they always bound a range.
             var section = EndASection(recognitionTools) ?? EndBSection(recognitionTools);
             if (section == null)
                 return new List<IPanelFinderSection>();
 
             return recognitionTools.StiffenedPanelFinder.GetAllSections().Where(x => x.Type == section.Type);
         }
+
+        /// <summary>
+        /// One end of the range: a section's coordinate together with its inclusion flag.
+        /// Inclusive bounds widen the range by Tolerance and exclusive bounds narrow it.
+        /// </summary>
+        private sealed class SectionBound
+        {
+            private readonly double _coordinate;
+            private readonly bool _included;
+
+            public SectionBound(double coordinate, bool included)
+            {
+                _coordinate = coordinate;
+                _included = included;
+            }
+
+            public bool AdmitsAsLower(double value)
+            {
+                // At 10, an inclusive bound admits 9.9999995 and an exclusive one needs a value
+                // above 10.000001.
+                return _included ? value >= _coordinate - Tolerance : value > _coordinate + Tolerance;
+            }
+
+            public bool AdmitsAsUpper(double value)
+            {
+                return _included ? value <= _coordinate + Tolerance : value < _coordinate - Tolerance;
+            }
+        }
+
+        /// <summary>
+        /// The space between two parallel sections, measured on the axis they share.
+        /// </summary>
+        private sealed class SectionRange
+        {
+            private readonly Axis _axis;
+            private readonly SectionBound _lower;
+            private readonly SectionBound _upper;
+
+            public SectionRange(Axis axis, SectionBound lower, SectionBound upper)
+            {
+                _axis = axis;
+                _lower = lower;
+                _upper = upper;
+            }
+
+            public bool Contains(double[] center)
+            {
+                // The axis value cast to int indexes the centre array.
+                var value = center[(int)_axis];
+                return _lower.AdmitsAsLower(value) && _upper.AdmitsAsUpper(value);
+            }
+        }
     }
 }
